Each tax rate is written twice: once as a percent and again as a hand-typed multiplier, with only a comment asking people to keep the two in step. If a rate changes and its multiplier is missed, calculations silently disagree with the rate shown on screen. Most captions also round to one decimal, so a rate with two decimals would be shown wrongly. The third-group single tax has rates but neither multipliers nor captions. Changing a rate should be enough for its multiplier and captions to follow, with the single tax covered too. All of today's values and texts must stay the same.

The rates are constants in percent, for example VatRate at 20.0 and PdfoRate at 18.0, while the multipliers are separate literals such as 1.2m and 0.18m. The summary above PdfoFactor admits that they duplicate the rates and must be kept in step, but nothing enforces it. The captions, by contrast, are already interpolated from the rates. So a rate change today moves the text and leaves the arithmetic behind, and that is an error nobody sees until the amounts are compared by hand.

This matters because the two forms are used side by side in the program. The income book service divides VAT-inclusive amounts by VatFactor, while the yearly tax configuration takes its defaults from VatRate and the other percent constants. If only VatRate were changed, new yearly configurations would carry the new percent while the income book would keep dividing by 1.2.

The straightforward cure is to let every multiplier be an expression over its rate. I keep them as get-only static properties with the same names and type, so existing reads compile unchanged. VatFactor needs a different shape from the rest: it is one plus the share, a divisor for gross amounts, whereas PdfoFactor and its neighbours are the share itself. I give it its own summary, because once they all look like formulas the difference is easy to miss.

The code already offers ToRateFactor, and calling it from the properties looks tempting, but it is the wrong tool here. It accepts either a percent or a factor and returns 1 unchanged, so a genuine one percent rate would become a factor of 1, meaning the whole base. It also rounds to four places. The constants are always percents, so there is nothing to guess and a plain division is right. I name the divisor PercentBase and use it in ToRateFactor and ToPercentage as well, so there is one definition of what a percent is relative to; their thresholds and rounding stay exactly as they are.

The captions have a smaller version of the same problem. Most of them format with one optional decimal, and only the two for the reduced ESV rate use two. That suits whole rates, but a rate with two decimals would be rounded on screen while the multiplier carried the exact value. I route all of them through one private helper, FormatPercent, which always allows two decimals. Trailing zeros are still dropped, so whole rates look as they do now. The helper formats with the current culture just as the interpolated strings do, so the decimal separator does not change either.

With today's numbers, PdfoRate is 18.0: the present lines give PdfoFactor 0.18 and the caption "ПДФО (18%)", and the new lines give 18.0 / 100 = 0.18 and the same caption. VatFactor is 1.2 now and 1 + 20.0 / 100 = 1.2 afterwards. The difference appears when a rate moves. Suppose MilitaryTaxRate became 7.25: the present lines would keep MilitaryTaxFactor at 0.05 and show "ВЗ (7.3%)", whereas the new ones give 0.0725 and "ВЗ (7.25%)".

The third-group single tax has two rates, SingleTaxGroup3Rate and SingleTaxGroup3VatRate, but no multiplier or caption beside the others, so any code needing them has to convert and word them itself. I add both in the same pattern. SingleTaxGroup3VatFactor is the share of income paid by a single-tax payer who is also registered for VAT, not a VAT divisor, so it follows the plain share formula. The captions tell the two cases apart by adding "з ПДВ" for the second.

The comments have to move with the code. The instruction to keep the multipliers in step becomes false, so the summary now says they are derived, and the trailing remarks lose their hard-coded percentages, which would otherwise be one more copy to forget. A short line above the rates says that multipliers and captions are computed from them, since that is where someone changing a rate will look first.

A test should pin the current multipliers as literals, 1.2, 0.18, 0.05 and 0.0841 among them, to prove that the switch to formulas changes no result. It should also check each share against its rate divided by one hundred, the single-tax pair included, and compare the existing captions with their present texts under a fixed culture. For the two converters it is enough to confirm that 18 still becomes 0.18, that 1 is still returned as it is, and that 0.0841 still becomes 8.41.

@@ -15,6 +15,8 @@
         public const decimal LivingWage = 3209.00m;
 
         // --- ПОДАТКОВІ СТАВКИ ТА ЕКВІВАЛЕНТИ НАРАХУВАНЬ ---
+        // Єдине джерело ставок: множники та підписи нижче обчислюються з цих значень.
+        private const decimal PercentBase = 100m; // Ставка у відсотках / 100 = множник
         public const decimal VatRate = 20.0m; // ПДВ 20%
         public const decimal PdfoRate = 18.0m; // ПДФО 18%
         public const decimal MilitaryTaxRate = 5.0m; // Військовий збір 5%
@@ -27,28 +29,40 @@
         public const decimal DefaultAdvancePercent = 60.0m; // Аванс на заробітну плату 60%
 
         // --- КОНСТАНТИ ВІДОБРАЖЕННЯ ТА КОНСТАНТИ МНОЖНИКІВ РОЗРАХУНКІВ ---
-        public static decimal VatFactor => 1.2m;
         /// <summary>
-        /// These factors duplicate the rate constants above and must be kept in step with them.
+        /// Divisor for VAT-inclusive amounts (1 + rate), not a tax share like the factors below.
         /// </summary>
-        public static decimal PdfoFactor => 0.18m;         // Множник ПДФО (18% / 100)
-        public static decimal MilitaryTaxFactor => 0.05m;  // Множник військового збору (5% / 100)
-        public static decimal EsvFactor => 0.22m;          // Множник ЄСВ (22% / 100)
-        public static decimal EsvDisabledFactor => 0.0841m; // Множник ЄСВ для інвалідів
-        public static decimal CorporateProfitTaxFactor => 0.18m; // Множник податку на прибуток (18% / 100)
+        public static decimal VatFactor => 1m + VatRate / PercentBase;
+        /// <summary>
+        /// These factors are the tax share of the base and are derived from the rate constants above.
+        /// </summary>
+        public static decimal PdfoFactor => PdfoRate / PercentBase; // Множник ПДФО
+        public static decimal MilitaryTaxFactor => MilitaryTaxRate / PercentBase; // Множник військового збору
+        public static decimal EsvFactor => EsvRate / PercentBase; // Множник ЄСВ
+        public static decimal EsvDisabledFactor => EsvDisabledRate / PercentBase; // Множник ЄСВ для інвалідів
+        public static decimal CorporateProfitTaxFactor => CorporateProfitTaxRate / PercentBase; // Множник податку на прибуток
+        public static decimal SingleTaxGroup3Factor => SingleTaxGroup3Rate / PercentBase; // Множник ЄП 3 групи
+        public static decimal SingleTaxGroup3VatFactor => SingleTaxGroup3VatRate / PercentBase; // Множник ЄП 3 групи для платників ПДВ
 
         // --- ТЕКСТОВІ РЯДКИ ДЛЯ UI ---
-        public static string VatBadgeText => $"ПДВ {VatRate:0.#}%";
-        public static string VatPayerTitle => $"Платник ПДВ ({VatRate:0.#}%)";
-        public static string VatIncludedText => $"Ціна включає ПДВ {VatRate:0.#}%";
+        public static string VatBadgeText => $"ПДВ {FormatPercent(VatRate)}";
+        public static string VatPayerTitle => $"Платник ПДВ ({FormatPercent(VatRate)})";
+        public static string VatIncludedText => $"Ціна включає ПДВ {FormatPercent(VatRate)}";
 
-        public static string PdfoTitle => $"ПДФО ({PdfoRate:0.#}%)";
-        public static string MilitaryTaxTitle => $"Військовий збір ({MilitaryTaxRate:0.#}%)";
-        public static string MilitaryTaxShortTitle => $"ВЗ ({MilitaryTaxRate:0.#}%)";
-        public static string EsvTitle => $"ЄСВ ({EsvRate:0.#}%)";
-        public static string EsvDisabledTitle => $"ЄСВ ({EsvDisabledRate:0.##}%)";
-        public static string EsvDisabledBadge => $"{EsvDisabledRate:0.##}%";
-        public static string CorporateProfitTaxTitle => $"Податок на прибуток {CorporateProfitTaxRate:0.#}%";
+        public static string PdfoTitle => $"ПДФО ({FormatPercent(PdfoRate)})";
+        public static string MilitaryTaxTitle => $"Військовий збір ({FormatPercent(MilitaryTaxRate)})";
+        public static string MilitaryTaxShortTitle => $"ВЗ ({FormatPercent(MilitaryTaxRate)})";
+        public static string EsvTitle => $"ЄСВ ({FormatPercent(EsvRate)})";
+        public static string EsvDisabledTitle => $"ЄСВ ({FormatPercent(EsvDisabledRate)})";
+        public static string EsvDisabledBadge => FormatPercent(EsvDisabledRate);
+        public static string CorporateProfitTaxTitle => $"Податок на прибуток {FormatPercent(CorporateProfitTaxRate)}";
+        public static string SingleTaxGroup3Title => $"Єдиний податок ({FormatPercent(SingleTaxGroup3Rate)})";
+        public static string SingleTaxGroup3VatTitle => $"Єдиний податок з ПДВ ({FormatPercent(SingleTaxGroup3VatRate)})";
+
+        /// <summary>
+        /// Shows a rate given in percent with up to two decimals: 18.0 as 18%, 8.41 in full.
+        /// </summary>
+        private static string FormatPercent(decimal rate) => $"{rate:0.##}%";
 
         /// <summary>
         /// Accepts either a percent or a factor: 18 becomes 0.18, while 0.18 or exactly 1 is
@@ -56,7 +70,7 @@
         /// </summary>
         public static decimal ToRateFactor(decimal rate)
         {
-            return rate > 1.0m ? Math.Round(rate / 100m, 4, MidpointRounding.AwayFromZero) : rate;
+            return rate > 1.0m ? Math.Round(rate / PercentBase, 4, MidpointRounding.AwayFromZero) : rate;
         }
 
         /// <summary>
@@ -65,7 +79,7 @@
         /// </summary>
         public static decimal ToPercentage(decimal rate)
         {
-            return rate <= 1.0m && rate > 0 ? Math.Round(rate * 100m, 2, MidpointRounding.AwayFromZero) : rate;
+            return rate <= 1.0m && rate > 0 ? Math.Round(rate * PercentBase, 2, MidpointRounding.AwayFromZero) : rate;
         }
 
         // --- ЩОРІЧНИЙ ВІДПУСТОК ---
